Copying a node below a remote keypad is allowed or refused by looking at the keypad itself, not at the node being copied. Permitted types can be silently dropped and forbidden ones let through. The copied node's type should decide, so keypads hold only supported nodes.

The last step of ProcessCopy guards the call to base.ProcessCopy. When oBelow is not a remote keypad, the first half of the condition is true and the copy runs. When it is one, the second half decides, and it passes oBelow to IsAllowedForRemoteKeypad. That is the same node that has just been recognised as the keypad, so oCopy plays no part in the answer. Every copy onto a given keypad gets the same verdict, whatever is being copied.

Take a keypad as oBelow whose own type is not on the allowed list, and an oCopy whose type is. Today the condition is false or false, so base.ProcessCopy is skipped and nothing tells the user why. With the question put to oCopy it is false or true, and the copy runs. If instead the keypad's own type does count as allowed, today's condition is true even for an oCopy of a forbidden type, and that node lands below the keypad. With the copied type deciding, that case becomes false and is refused.

I pass oCopy.GetNodeName() rather than oCopy itself, because the check for adding a node, IsAdditionPossible, probably asks by type name as well, and copying and adding should agree on what a keypad accepts. I keep the check where it is, as the final gate. Moving it ahead of the loading question or the template dialog would change when those appear, which is a separate matter. A refused copy still ends without a message, as it does now.

Targets that are not remote keypads behave as before, since the first half of the condition is untouched and short-circuits the second. The summary needs to say whose type the keypad check looks at, because the old wording leaves that open. A test should pin down three cases: an allowed type onto a keypad reaches the base copy, a forbidden type does not, and a type forbidden on keypads still copies onto an ordinary target.

@@ -585,7 +585,9 @@
         /// Runs its checks in order: a read-only target shows a message and stops. An unloaded
         /// panel under deferred loading must be loaded first or the copy stops. Rule blocks and
         /// events open the template dialog instead of being copied. Only then does the remote
-        /// keypad check decide whether the base copy runs.
+        /// keypad check decide whether the base copy runs: below a remote keypad the type of the
+        /// copied node must be allowed for a remote keypad, any other target takes every type that
+        /// got this far.
         /// </summary>
         protected override void ProcessCopy(IConfigurationNode oBelow, IConfigurationNode oCopy, int iAtIndex, bool bDuplicate, bool bIsLabelRequired, int iCopyNumberOfTimes)
         {
@@ -619,7 +621,10 @@
                 return;
             }
 
-            if (!(this.m_oNetworkCheck.IsRemoteKeyPad(oBelow)) || ((this.m_oNetworkCheck.IsAllowedForRemoteKeypad(oBelow))))
+            // The target only tells whether the restriction applies; what may go below a remote
+            // keypad depends on the type of the node being copied, as in IsAdditionPossible.
+            string sCopyNodeName = oCopy.GetNodeName();
+            if (!(this.m_oNetworkCheck.IsRemoteKeyPad(oBelow)) || (this.m_oNetworkCheck.IsAllowedForRemoteKeypad(sCopyNodeName)))
             {
                 base.ProcessCopy(oBelow, oCopy, iAtIndex, bDuplicate, bIsLabelRequired, iCopyNumberOfTimes);
             }
